In the state graph code for ItemLocation, writing and visiting each go through an extra private method that does nothing except call the one doing the work. Simplify this so each operation has a single method, leaving the saved data and the visited children exactly as they are. The extra layer suggests a distinction this type does not have.

The node registration hands the registry a write callback and a visit callback. The write callback calls __StateWriteRestoreOrder_SuperMetroid_Core_Progression_ItemLocation, whose whole body is a call to the matching __StateWriteOwn method. The visit callback calls __StateVisit, which likewise only calls __StateVisitOwn. The split between a type's own state and its full restore order would earn its place if there were inherited state to put before or after the own part. Here there is none, so a reader has to open two methods to learn that they mean the same thing.

I keep the two Own methods and point the callbacks straight at them. The opposite choice, moving the bodies into the outer names, would leave the registration untouched, but then a name like RestoreOrder would still hint at an ordering question that a single field cannot raise. Own describes precisely what the body handles. I also considered putting the bodies inside the lambdas, but that would crowd the registration and mix wiring with field handling. A short comment above the write method records why own state is the whole state, so nobody restores the wrapper for symmetry.

Take the location named GauntletEnergyTankExposedEnergyTank. Visiting it today goes callback, __StateVisit, __StateVisitOwn, and ends in one visitor.Child call with that name under field 0; afterwards it goes callback, __StateVisitOwn, and makes the same Child call with the same name. Writing it today passes through two methods before writer.Fields(1) and writer.Field; afterwards it passes through one, and the writer gets the same calls in the same order. The type name string, the restoring callback and the final null argument in the registration stay as they are, so existing saved data is unaffected.

The removed methods are private, so only the type itself could call them; a build settles whether any other part of it does. The other generated state graph code calls __StateRegister, which keeps its name and signature. A useful test records the writer calls for one location and pins their order, checks that visiting reports exactly one child equal to Name, and confirms that a written location restores with the same name.

@@ -35,11 +35,8 @@
 	/// </summary>
 	public override string ToString() => Name;
 
-	void __StateWriteRestoreOrder_SuperMetroid_Core_Progression_ItemLocation(IStateGraphWriter writer)
-	{
-		__StateWriteOwn_SuperMetroid_Core_Progression_ItemLocation(writer);
-	}
-
+	// The type is sealed and inherits no state, so its own fields are its whole state:
+	// the registry callbacks use the Own methods directly.
 	void __StateWriteOwn_SuperMetroid_Core_Progression_ItemLocation(IStateGraphWriter writer)
 	{
 		writer.Fields(1);
@@ -53,11 +50,6 @@
 		visitor.Child(__StateField_SuperMetroid_Core_Progression_ItemLocation_0, Name);
 	}
 
-	void __StateVisit_SuperMetroid_Core_Progression_ItemLocation(IStateGraphVisitor visitor)
-	{
-		__StateVisitOwn_SuperMetroid_Core_Progression_ItemLocation(visitor);
-	}
-
 	void IStateGraphNode.Describe(IStateGraphRegistry registry) => __StateRegister(registry);
 
 	internal static void __StateRegister(IStateGraphRegistry registry)
@@ -65,9 +57,9 @@
 		if (!registry.Begin(typeof(ItemLocation))) return;
 		registry.Node(new StateGraphName("SuperMetroid.Core.Progression.ItemLocation"),
 			(IStateGraphWriter writer, ItemLocation value) =>
-				value.__StateWriteRestoreOrder_SuperMetroid_Core_Progression_ItemLocation(writer),
+				value.__StateWriteOwn_SuperMetroid_Core_Progression_ItemLocation(writer),
 			(IStateGraphReader reader) => new ItemLocation(reader, default),
-			(ItemLocation value, IStateGraphVisitor visitor) => value.__StateVisit_SuperMetroid_Core_Progression_ItemLocation(visitor),
+			(ItemLocation value, IStateGraphVisitor visitor) => value.__StateVisitOwn_SuperMetroid_Core_Progression_ItemLocation(visitor),
 			null);
 	}
 
